The item-info block names only one suit even when the equipment piece belongs to several, so a player never learns about the others. The piece count is also too low: a worn item counts only if the displayed suit happens to be its first one.

Show every suit the item belongs to, one per line in the existing order and wording. Equipment should show the number of worn pieces and the largest tier for each suit, and count a worn item towards every suit it belongs to. Other items should still show names only. Items without a suit should still hide the suit block.

SetData asks GetEquipSuit for a list of suits and then behaves as if the list had one entry. Both assignments to m_Txt_Suit.text read suitList[0].Name, and the whole chain of tier checks reads suitList[0] as well. Everything after the first entry is fetched and dropped without a trace. The flag decoding plainly allows more than one entry: its own comment gives SuitFlag1 = 5 as an example that yields ids 1 and 3.

The second half of the problem sits in the counting loop. It goes through slots 0 to 7 of the selected player's list, decodes each item's suits, and compares only fixedSuitList[0].Id with suitList[0].Id. A worn piece whose second suit is the one on display is therefore not counted. That is worse than a missing label, because the number on screen is simply wrong for that suit and the player has no hint of it.

Take a suit with id 1 named A, with entries in SuitAttr2 and SuitAttr4, and a suit with id 3 named B, with entries in SuitAttr2 only. The player wears three relevant pieces, all in use: one with SuitFlag1 = 5, one with SuitFlag1 = 4 and one with SuitFlag1 = 1. Opening the first piece today gives 套装【A】2/4 and nothing about B. With the new code it gives 套装【A】2/4 on the first line and 套装【B】2/2 on the second.

Opening the piece with SuitFlag1 = 4 shows the counting fault alone. Its only suit is B, and today the text is 套装【B】1/2, because the piece with flag 5 has A as its first suit and fails the comparison. Under the new rule that piece counts for B too, and the text becomes 套装【B】2/2. So an item with a single suit can also get a different number, but only where a worn item carries that suit in a later position.

I want to fix both together, because either one alone leaves the block inconsistent. If I list every suit but keep the first-only comparison, the line for B on the first piece would read 1/2, although the piece being looked at is itself worn and belongs to B. If I fix only the count, the second suit stays hidden. The rule that makes sense of both is that membership means any entry in the list, not the first.

For the structure, I could wrap the present body in a loop and replace each suitList[0] with the loop variable. That puts the slot loop and seven tier checks one level deeper inside a method that also builds the rune text. I prefer to let SetData only join lines and to give the work for one suit to a small private method, GetSuitLineStr, with the counting in CountSuitPieces. Each then answers one question about one suit, which matches the way SetPowerNameStr already formats one rune line.

The tier lookup needs care, since the present chain lets the last non-empty tier win. I put the seven entry counts from SuitAttr2 to SuitAttr8 in an array in that order and walk it upwards, setting maxNum to i + 2 whenever a count is above zero. Index 0 gives 2 and index 6 gives 8, so the range is the same. Entries in tiers 2 and 4 still give 4, and a suit with no entries at all still gives 0.

CountSuitPieces keeps the requirement that the list has at least eight entries, and I say so in its comment, because a shorter list would still fail on the index. The bound gets the name SUIT_SLOT_COUNT rather than a bare 8. I do not swap it for CharacterDefine.EQUIPMENT_COUNT: the present code uses that constant for the Index test and a literal for the loop, and I cannot assume that the two values agree. Whether they do still has to be checked, and it is a separate question.

The list is read once per suit instead of once per slot, and the element keeps its declared type ItemData, so the access to data is the same as before. The slots are decoded again for each suit shown. With eight slots and probably one or two suits per item, that is very little work for a panel that is filled when an item is shown, so I do not build a shared table of counts. The simpler method is easier to check.

The old loop tests fixedSuitList for null and for being empty before it reads the first entry. Exists on an empty list returns false, so the emptiness test is covered. For the null test, SetData already reads suitList.Count straight from GetEquipSuit without any check, and the method ends in return suitList, so it is meant to hand back a list every time. I drop the test there and rely on the same contract.

The condition on Index stays exactly what it is, strictly below CharacterDefine.EQUIPMENT_COUNT. I evaluate it once before the loop and pass the answer along, since it depends on the item and not on the suit. When it is false, each line is only 套装【name】 and the player's list is not touched, as today. The branch that hides m_Img_Suit for an item without suits needs no change, because an empty list never reaches the new loop.

The separator goes only between lines, so an item with one suit gets no trailing newline and its text has the same shape as now. The rune text ends every line with a newline, but I do not copy that here, because an extra empty line could shift a label that has always been a single line. The order follows the list, which is ascending by id, so the suit shown today remains on top.

What I cannot settle from the code is the layout. m_Txt_Suit has held one line so far, and the prefab may have a fixed height or clip its overflow. Somebody should open an item with two suits and look at the panel; if the second line is cut off, the prefab needs adjusting, not this class. The comments need attention too: the opening description says that the item is labelled with the first suit, and the decoding comment stresses suitList[0], so both should describe the full list.

Tests should pin the two example items above with their exact strings, including the line break and the absence of one at the end. Beyond that, I would check an item with an Index equal to CharacterDefine.EQUIPMENT_COUNT and two suits, which must give two bare names, a suit with no tier entries, which must end in /0, and a suit with entries only in SuitAttr8, which must end in /8. An item without suits must still leave the suit image inactive.

@@ -1,8 +1,8 @@
 /*
  * Fills an item-info block with the item's suit membership and its rune lines. GetEquipSuit turns
- * two 32-bit flag fields into suit config entries, and SetData labels the item with the first of
- * them. For an item whose Index is below the equipment count, it also counts how many of the
- * selected player's first eight items share that suit and derives the suit's largest tier. Rune
+ * two 32-bit flag fields into suit config entries, and SetData gives each of them its own line.
+ * For an item whose Index is below the equipment count, a line also tells how many of the
+ * selected player's first eight items belong to that suit and the suit's largest tier. Rune
  * lines are built from the rune power config, with the main rune first, and each line is formatted
  * by SetPowerNameStr.
  */
@@ -17,6 +17,10 @@
 public class Com_SuitRune : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/iteminfopanel/com_suitrune.prefab";
+    /// <summary>
+    /// Number of leading slots in a player's item list that are searched for suit pieces.
+    /// </summary>
+    private const int SUIT_SLOT_COUNT = 8;
     public ReferenceCollector collector;
     public Image m_Img_Suit;
     public TextMeshProUGUI m_Txt_Suit;
@@ -94,46 +98,19 @@
         List<EquipSuitConfig> suitList = GetEquipSuit(m_ItemData);
         if (suitList.Count > 0)
         {
-            // Only an Index below EQUIPMENT_COUNT gets the count/max suffix; other items show just
-            // the suit name.
-            if (itemData.Index < CharacterDefine.EQUIPMENT_COUNT)
-            {
-                int count = 0;
-                // Checks slots 0 to 7 of the selected player's item list, so that list must have
-                // at least eight entries; only the first suit of each item is compared.
-                for (int i = 0; i < 8; i++)
+            // Every suit gets its own line, in list order. Only an Index below EQUIPMENT_COUNT gets
+            // the count/max suffix; other items show just the suit names.
+            bool showCount = itemData.Index < CharacterDefine.EQUIPMENT_COUNT;
+            StringBuilder sbSuit = new StringBuilder();
+            for (int i = 0; i < suitList.Count; i++)
+            {
+                if (i > 0)
                 {
-                    ItemData nItemData = PlayerDataHolder.GetItemDatasFromUid(PlayerDataHolder.SelectPlayerUid)[i];
-                    List<EquipSuitConfig> fixedSuitList = GetEquipSuit(nItemData.data);
-                    if (fixedSuitList != null && fixedSuitList.Count > 0 && fixedSuitList[0].Id == suitList[0].Id)
-                    {
-                        count++;
-                    }
+                    sbSuit.Append("\n");
                 }
-                // The last non-empty tier wins. For example, if SuitAttr2 and SuitAttr4 have
-                // entries, maxNum is 4; if no tier has entries, it stays 0.
-                int maxNum = 0;
-                if (suitList[0].SuitAttr2.Count > 0)
-                    maxNum = 2;
-                if (suitList[0].SuitAttr3.Count > 0)
-                    maxNum = 3;
-                if (suitList[0].SuitAttr4.Count > 0)
-                    maxNum = 4;
-                if (suitList[0].SuitAttr5.Count > 0)
-                    maxNum = 5;
-                if (suitList[0].SuitAttr6.Count > 0)
-                    maxNum = 6;
-                if (suitList[0].SuitAttr7.Count > 0)
-                    maxNum = 7;
-                if (suitList[0].SuitAttr8.Count > 0)
-                    maxNum = 8;
-
-                m_Txt_Suit.text = $"套装【{suitList[0].Name}】{count}/{maxNum}";
-            }
-            else
-            {
-                m_Txt_Suit.text = $"套装【{suitList[0].Name}】";
-            }
+                sbSuit.Append(GetSuitLineStr(suitList[i], showCount));
+            }
+            m_Txt_Suit.text = sbSuit.ToString();
             m_Img_Suit.gameObject.SetActive(true);
         }
         else
@@ -181,6 +158,35 @@
     }
 
     /// <summary>
+    /// Builds the label line of one suit. With showCount the line ends in count/max, where max is
+    /// the last non-empty tier. For example, if SuitAttr2 and SuitAttr4 have entries, max is 4; if
+    /// no tier has entries, it is 0.
+    /// </summary>
+    private string GetSuitLineStr(EquipSuitConfig suit, bool showCount)
+    {
+        if (!showCount)
+        {
+            return $"套装【{suit.Name}】";
+        }
+
+        // Index i holds the number of entries in tier i+2.
+        int[] tierEntryCounts =
+        {
+            suit.SuitAttr2.Count, suit.SuitAttr3.Count, suit.SuitAttr4.Count, suit.SuitAttr5.Count,
+            suit.SuitAttr6.Count, suit.SuitAttr7.Count, suit.SuitAttr8.Count
+        };
+        int maxNum = 0;
+        for (int i = 0; i < tierEntryCounts.Length; i++)
+        {
+            if (tierEntryCounts[i] > 0)
+            {
+                maxNum = i + 2;
+            }
+        }
+        return $"套装【{suit.Name}】{CountSuitPieces(suit)}/{maxNum}";
+    }
+
+    /// <summary>
     /// 获取装备的套装
     /// </summary>
     private List<EquipSuitConfig> GetEquipSuit(Proto_ItemData itemData)
@@ -193,7 +199,7 @@
             var suitConfig = Manager<ConfigManager>.Instance.GetTbEquipSuitConfig().DataMap;
             // Bit i of SuitFlag1 maps to suit id i+1. For example, SuitFlag1 = 5 (bits 0 and 2)
             // gives ids 1 and 3. Ids absent from the config are skipped, so the list is in
-            // ascending id order and suitList[0] is the lowest id.
+            // ascending id order, which is also the order of the lines that SetData shows.
             for (int i = 0; i < 32; i++)
             {
                 uint mask = (uint)(1 << i);
@@ -217,6 +223,25 @@
     }
 
     /// <summary>
+    /// Counts the selected player's items in the first SUIT_SLOT_COUNT slots that belong to the
+    /// suit, whatever other suits they have. The item list must have at least that many entries.
+    /// </summary>
+    private int CountSuitPieces(EquipSuitConfig suit)
+    {
+        int count = 0;
+        var itemDatas = PlayerDataHolder.GetItemDatasFromUid(PlayerDataHolder.SelectPlayerUid);
+        for (int i = 0; i < SUIT_SLOT_COUNT; i++)
+        {
+            ItemData nItemData = itemDatas[i];
+            if (GetEquipSuit(nItemData.data).Exists(itemSuit => itemSuit.Id == suit.Id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Splits on spaces and needs at least two tokens, otherwise it returns an empty string. The
     /// first token is shown as the name, and in the second token every "x" is replaced by value, or
     /// every "n" if it has no "x". For example, "Attack +x%" with 12 becomes "Attack" and "+12%".
